Startup in the App class is hard to follow. One long method holds the choice between remote and in-process background services, the logon, and the whole set-up of the main window, all at the same level of detail. The exception log call is also written out in full twice, once for startup and once for exit, so its format can drift apart. Startup should read as a short sequence of steps, and the log format should exist in one place. Behaviour must not change: same order, same logon outcome, same log prefix naming the failing method, same error box.

The startup code does several jobs in one run of statements. It reads the IPC settings and picks one of two background service classes, asks whether user authorization is on and runs the logon, loads the user and layout settings, and then builds the main window, its view model and the update manager. Each job is small, but the branches of the first two and the eight statements of the last sit side by side with the plain calls. To see the order of startup, a reader has to read all the detail first.

The second weakness is the logging. Both catch blocks carry the same call with the format "{0}.{1}(): *** exception *** {2}", and each calls MethodBase.GetCurrentMethod() twice to fill in the declaring type and the method name. Nothing ties the two copies together, so somebody who adjusts one can easily leave the other behind. Then the startup and exit entries in the log would no longer look alike.

I want the startup method to keep the sequence and hand each self-contained job to a private method. CreateBackgroundServices makes the choice, Logon handles authorization, and ShowMainWindow covers everything from the update manager to starting its thread. The creation and reading of the layout configuration stays where it is. It is two straight calls with no branch, and wrapping them would only add a name to look up.

CreateBackgroundServices returns the object instead of setting the field itself. That removes the doubled assignment in the if and else, and it leaves the one assignment to m_background_services visible in the startup sequence, right before the logon that depends on it. With UseService true, the present lines assign a RemotingBackgroundServicesClient built from the IPC settings and AppSettings.Client. The new method returns an object built from the same two arguments. With UseService false, both give a DirectBackgroundServices built from AppSettings.ProgramSettings. If a constructor throws, the field stays unassigned either way.

Logon needs more care, because today its return leaves the startup method from inside a nested if. A helper cannot do that for its caller, so it reports a bool. Take authorization on and KeepRunning false after the command: now the inner check returns and InitUserSettings is never reached. With the change, Logon gives false and the startup method returns at the same point. With authorization on and KeepRunning true, both continue to InitUserSettings.

The case with authorization off deserves its own look. The present code does not consult KeepRunning at all then, it simply goes on. I keep that by returning true early, before the command is created, rather than ending with KeepRunning in every case. Folding the two would be shorter, but it would make startup depend on a flag that it ignores today, which is a change of behaviour and has no place here.

The order of the steps matters beyond this method. The password dialog's view model fetches AppSettings from the current application object, and the logon command calls Shutdown on it. So the AppSettings property has to be filled before any dialog can open. It is still assigned first, ahead of both the service creation and the logon, so that code gets what it gets today. The property itself is untouched.

ShowMainWindow takes its eight statements over in the same order. The view model is still stored in its field before the data context is set, and ShutdownMode still switches to OnMainWindowClose before the window is shown. The update thread still starts last, once Show has returned. I considered starting the thread back in the startup method, but the update manager is also a constructor argument of the view model. It would then have to be a field or a return value just for one call, so it stays a local of the new method.

For the log I add a small static method that takes the MethodBase and the exception. The obvious shortcut, calling GetCurrentMethod inside the shared method, would be wrong: every entry would name the logging helper instead of the method that caught the exception. So each catch block passes its own current method. If startup fails with an InvalidOperationException, the entry today begins with the full name of App, then ".OnStartup(): *** exception *** " and the exception text. It begins the same way afterwards, and a failure on exit still says OnExit.

One small difference does remain in the log. The third value is ex.ToString(), which includes the stack trace. An exception raised while the window is being built will now usually show a frame for ShowMainWindow above the one for OnStartup. That is extra detail for whoever reads the log, and the prefix and the message box text, which uses ex.Message, are unaffected. A tool that compares whole stack traces would notice, but I think that is unlikely.

A test of this class needs a running WPF application, so I would mostly check it by hand. The cases worth pinning are startup with UseService on and off, authorization off, a logon that succeeds, and a logon that fails, where no main window may appear. An exception forced in startup and another in exit should each give a log entry with the name of its own method, and the startup one should still show the error box and shut the program down.

@@ -39,41 +39,62 @@
 			{
 				AppSettings = new AppSettings();
 
-				IIPCSettings ipc_settings = new IPCSettings(AppSettings.ProgramSettings);
-				ipc_settings.ReadSettings();
-				if (ipc_settings.UseService)
-					m_background_services = new RemotingBackgroundServicesClient(ipc_settings, AppSettings.Client);
-				else
-					m_background_services = new DirectBackgroundServices(AppSettings.ProgramSettings);
-
-				if (m_background_services.UserManager.GetUserAuthorizationEnabled(AppSettings.Client))
-				{
-					// A failed logon shuts the program down.
-					new CommandLogon(null, m_background_services, AppSettings).Execute(null);
-					if (!AppCntl.Instance.KeepRunning)
-						return;
-				}
+				m_background_services = CreateBackgroundServices();
+				if (!Logon())
+					return;
 
 				AppSettings.InitUserSettings(m_background_services);
 
 				m_gui_config = new GuiConfigDataProxy(AppSettings, m_background_services, m_background_services.ProtocolManager);
 				m_gui_config.ReadGuiConfigData();
 
-				AutoUpdateManager auto_update_manager = new AutoUpdateManager(AppSettings);
-				MainWindow main_window = new MainWindow();
-				m_main_window_view_model = new MainWindowViewModel(main_window, AppSettings, m_background_services, m_gui_config, auto_update_manager);
-				main_window.DataContext = m_main_window_view_model;
-				MainWindow = main_window;
-				ShutdownMode = ShutdownMode.OnMainWindowClose;
-				main_window.Show();
-				auto_update_manager.StartAutoUpdateManagerThread();
+				ShowMainWindow();
 			}
 			catch (Exception ex)
 			{
-				ErrorLog.WriteLog("{0}.{1}(): *** exception *** {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
+				WriteExceptionLog(MethodBase.GetCurrentMethod(), ex);
 				MessageBox.Show(ex.Message, TransLator.TransLate("MSGBOX_CAPTION_ERROR", "<Error>"));
 				Shutdown();
 			}
+		}
+
+		// The service's engine over remoting when the IPC settings say so, else one in this process.
+		private IBackgroundServices CreateBackgroundServices()
+		{
+			IIPCSettings ipc_settings = new IPCSettings(AppSettings.ProgramSettings);
+			ipc_settings.ReadSettings();
+			if (ipc_settings.UseService)
+				return new RemotingBackgroundServicesClient(ipc_settings, AppSettings.Client);
+			return new DirectBackgroundServices(AppSettings.ProgramSettings);
+		}
+
+		// Runs the logon when user authorization is on. False when startup must not go on:
+		// a failed logon shuts the program down.
+		private bool Logon()
+		{
+			if (!m_background_services.UserManager.GetUserAuthorizationEnabled(AppSettings.Client))
+				return true;
+			new CommandLogon(null, m_background_services, AppSettings).Execute(null);
+			return AppCntl.Instance.KeepRunning;
+		}
+
+		// From here on, closing the main window ends the program.
+		private void ShowMainWindow()
+		{
+			AutoUpdateManager auto_update_manager = new AutoUpdateManager(AppSettings);
+			MainWindow main_window = new MainWindow();
+			m_main_window_view_model = new MainWindowViewModel(main_window, AppSettings, m_background_services, m_gui_config, auto_update_manager);
+			main_window.DataContext = m_main_window_view_model;
+			MainWindow = main_window;
+			ShutdownMode = ShutdownMode.OnMainWindowClose;
+			main_window.Show();
+			auto_update_manager.StartAutoUpdateManagerThread();
+		}
+
+		// The method is the one that caught the exception, so that the log names it.
+		private static void WriteExceptionLog(MethodBase method, Exception ex)
+		{
+			ErrorLog.WriteLog("{0}.{1}(): *** exception *** {2}", method.DeclaringType, method.Name, ex.ToString());
 		}
 
 		protected override void OnExit(ExitEventArgs e)
@@ -92,7 +113,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorLog.WriteLog("{0}.{1}(): *** exception *** {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
+				WriteExceptionLog(MethodBase.GetCurrentMethod(), ex);
 			}
 			AppCntl.Instance.ShutDown();
 			base.OnExit(e);
